Home drops parts of what it says when something underneath throws, and nothing anywhere records it. The sentences about typing, the "not reading" line, the check for whether the updater should answer, and the rows that decide a rebuild all swallow their errors, so a missing sentence looks just like one that does not apply. Please leave a warning in the diagnostic trace saying which part failed, what kind of error it was and what Home used instead, plus a message when that part recovers. Repeated refreshes must not flood the trace, private text must stay out of it, and what Home displays must not change.

The view model has five places that catch everything and carry on. The two sentences about typing end in an empty catch, the not-reading line turns any exception into null, the updater check turns it into false, and the signature leaves its row text as an empty string. Falling back is right for a screen that has to come up. The trouble is that the exception is thrown away, so no one can later tell a fallback from a genuine answer.

That ambiguity is worst for the typing sentences. Each is added only when a policy pattern matches, so its absence normally means the feature is off. If reading the policy throws, the sentence is absent for a quite different reason, and the person reading Home is told less than is true. The not-reading line has the same problem, since null is also what it returns when the reason is neither cannot_see nor capture_off.

I want every one of these fallbacks to stay exactly as it is and only stop being silent. Letting the exceptions escape would be the blunt alternative, but it would turn a missing sentence into a Home that fails to build. Showing an error on Home is no better, because the reader cannot act on it.

For the output I use the platform's own System.Diagnostics.Trace. These lines give me no logging facility of the program to call, and I will not guess at one. Trace is always available, and listeners decide where it goes. Whether the application attaches a listener that writes to a file still has to be checked; without one the warnings reach only an attached debugger or a debug output viewer.

Frequency is the main design question. The form takes a signature from the view model and keeps it, and it probably compares it again on each refresh. Writing on every catch could therefore repeat the same warning for as long as the window is open. I remember, per part, the kind of error last written, and write only when a failure starts or changes. When the part next completes, the memory is cleared and one informational message says it works again, which gives a reader both ends of the period.

Take the browser sentence, and suppose reading the current policy throws an InvalidOperationException on three refreshes and then succeeds. Today the three failures give no sentence and no record, and the fourth call shows the sentence if the policy matches. With the new lines the first failure writes "Home: browser typing words failed with InvalidOperationException (0x80131509); the sentence is left out." followed by the stack trace. The second and third write nothing, and the fourth writes "Home: browser typing words works again." The words returned are the same on all four calls.

What goes into the warning needs care, because this object handles a child's name and settings. An exception message can quote a value it choked on, so I leave messages out altogether. The type name, the HResult and the stack trace say what broke and where without repeating data. I also walk the inner exceptions, because a wrapper such as TypeInitializationException says very little alone; its cause appears after an arrow in the same text.

That text doubles as the comparison key. If a part first fails with a NullReferenceException and later with an InvalidOperationException, the two texts differ and both are written. Two failures of the same kind from different lines count as one, so the second stack trace is not written. I accept that: including the stack in the key would be finer, but the same fault reached through two callers would then alternate and defeat the quieting.

Recovery has to be claimed only when the work was really done. For the typing sentences I guard it with the stopped state, since while the authority has stopped things the policy is probably never consulted, and a skipped check proves nothing. In the not-reading line the recovery note comes after the text has been composed, so the earlier return for other kinds of status leaves a remembered failure alone. To allow that I compute the line first and then return it; cannot_see and capture_off still give the text and any other reason still gives null.

The updater check is static today, which does not fit memory held by each view model. It is private, so making it an instance method affects no one outside the class. The alternative is static memory, but the form and the snapshot builder each create their own view model, and a shared table would let one instance's success cancel the other's failure. Keeping it per instance can produce the same warning twice, once from each, which is the lesser nuisance.

In that check the result is stored in a local before recovery is noted, and the short-circuit between the install root and the environment switch is kept. A missing install root still yields false without any warning, because that is an answer and not an error. Only an exception is recorded, with the remark that the updater is taken as not expected. That remark matters, as the false probably ends up worded as an ordinary up-to-date state.

In the signature the row text is assigned in one go, so an exception leaves it empty just as now. The warning says the rows are left out of the signature, which would point a reader to why Home stops reacting to row changes. The not-reading line is part of the same expression but handles its own errors, so its failure is recorded under its own part and does not make the rows look broken.

The recording itself must never make things worse. A trace listener can throw, for instance when its file is not writable, and a throw from inside a catch block would escape where nothing escapes now. Both helpers therefore swallow their own errors, with a comment saying why. The table is guarded by a lock because the calls may come from different threads, and the writing happens outside it so that a slow listener does not hold up another caller. The cost is that a warning lost to a throwing listener is not tried again until the failure changes or ends.

A test should attach a listener, make one dependency throw, and pin down that repeated calls give a single warning, that a different exception type gives another, and that a success afterwards gives exactly one recovery message. It should use an exception whose message holds a recognisable word and assert that the word never reaches the listener. A further case with a listener that throws should show that the not-reading line still returns null and the signature still returns a string. Finally, a run with no failures should write nothing at all.

@@ -14,6 +14,61 @@
 {
     private readonly AgentController _c;
     public HomeViewModel(AgentController c) => _c = c;
+
+    // ---------- diagnostics ----------
+
+    private const string PartBrowserTyping = "browser typing words";
+    private const string PartKeptTyping = "kept typing words";
+    private const string PartNotReading = "not-reading line";
+    private const string PartUpdateLink = "updater check";
+    private const string PartRows = "status rows";
+
+    // What each part of Home last failed with. Home is asked again and again, so a failure is
+    // written when it starts, changes or ends, and not on every refresh in between.
+    private readonly Dictionary<string, string> _failing = new();
+
+    /// <summary>
+    /// Writes that a part of Home could not be worked out, and what is used instead. The error's own
+    /// message is left out on purpose: it can repeat names or settings.
+    /// </summary>
+    private void NoteFailure(string part, string instead, Exception ex)
+    {
+        try
+        {
+            var kind = ErrorKind(ex);
+            lock (_failing)
+            {
+                if (_failing.TryGetValue(part, out var last) && last == kind) return;
+                _failing[part] = kind;
+            }
+            System.Diagnostics.Trace.TraceWarning("Home: {0} failed with {1}; {2}.{3}{4}",
+                part, kind, instead, Environment.NewLine, ex.StackTrace);
+        }
+        catch { } // writing a diagnostic must never be what breaks Home
+    }
+
+    /// <summary>Writes that a part of Home works again, if it was failing before.</summary>
+    private void NoteWorking(string part)
+    {
+        try
+        {
+            lock (_failing)
+            {
+                if (!_failing.Remove(part)) return;
+            }
+            System.Diagnostics.Trace.TraceInformation("Home: {0} works again.", part);
+        }
+        catch { } // as above
+    }
+
+    /// <summary>The types and codes of an error and of everything that caused it, without messages.</summary>
+    private static string ErrorKind(Exception ex)
+    {
+        var kinds = new List<string>();
+        for (Exception? e = ex; e != null; e = e.InnerException)
+            kinds.Add($"{e.GetType().Name} (0x{e.HResult:X8})");
+        return string.Join(" <- ", kinds);
+    }
 
     public string Mode    => _c.Mode;
     public bool Paired    => _c.Identity.IsPaired && !_c.Status.Unauthorized;
@@ -153,8 +208,12 @@
                 && _c.Config.Current.Policy is { Capture.BrowserTyping: true, Capture.Typed: true })
                 words.Add("Evralix also looks at what you type in web browsers (not passwords, card "
                   + "numbers or pages such as sign-in and checkout).");
-        }
-        catch { }
+            if (!_c.Authority.Stopped) NoteWorking(PartBrowserTyping);
+        }
+        catch (Exception ex)
+        {
+            NoteFailure(PartBrowserTyping, "the sentence is left out", ex);
+        }
         try
         {
             // Said with the detail a child scrutinises: what it is, how long it stays, who can see it.
@@ -162,8 +221,12 @@
                 && _c.Config.Current.Policy is { Capture.TamperTyping: true, Capture.Typed: true })
                 words.Add("Keeps the last few minutes of what you type, encrypted on this PC. It is "
                   + "shown to your parent only if Evralix is closed from outside Evralix.");
-        }
-        catch { }
+            if (!_c.Authority.Stopped) NoteWorking(PartKeptTyping);
+        }
+        catch (Exception ex)
+        {
+            NoteFailure(PartKeptTyping, "the sentence is left out", ex);
+        }
         return words;
     }
 
@@ -203,10 +266,17 @@
             if (k is not (HomeKind.On or HomeKind.Offline or HomeKind.Blind)) return null;
 
             var h = _c.Health.Snapshot();
-            if (h.NotReadingReason is not ("cannot_see" or "capture_off")) return null;
-            return Strings.HomeNotReading(NotReading.Text(h.NotReadingReason));
-        }
-        catch { return null; }
+            var line = h.NotReadingReason is ("cannot_see" or "capture_off")
+                ? Strings.HomeNotReading(NotReading.Text(h.NotReadingReason))
+                : null;
+            NoteWorking(PartNotReading);
+            return line;
+        }
+        catch (Exception ex)
+        {
+            NoteFailure(PartNotReading, "the line is left out, as it is while reading", ex);
+            return null;
+        }
     }
 
     public DateTimeOffset? LastCheckIn =>
@@ -249,14 +319,20 @@
     };
 
     /// <summary>True when the updater is expected to answer: the install root is found and the updater is not turned off.</summary>
-    private static bool UpdateLinkExpected()
-    {
-        try
-        {
-            return Evralix.Update.Windows.PipeServerCheck.InstallRootOf(AppContext.BaseDirectory) is not null
+    private bool UpdateLinkExpected()
+    {
+        try
+        {
+            var expected = Evralix.Update.Windows.PipeServerCheck.InstallRootOf(AppContext.BaseDirectory) is not null
                 && Evralix.Core.TestHooks.Env("EVRALIX_NO_UPDATER") != "1";
-        }
-        catch { return false; }
+            NoteWorking(PartUpdateLink);
+            return expected;
+        }
+        catch (Exception ex)
+        {
+            NoteFailure(PartUpdateLink, "the updater is taken as not expected to answer", ex);
+            return false;
+        }
     }
 
     public IReadOnlyList<StatusRow> StatusRows()
@@ -322,7 +398,16 @@
     {
         var st = Status();
         string rows = "";
-        try { rows = string.Join("~", StatusRows().Select(r => r.Id + r.Value + (r.Id == "checkin" ? r.At.GetValueOrDefault() / 60_000 : 0))) + NotReadingLine(); } catch { }
+        try
+        {
+            rows = string.Join("~", StatusRows().Select(r =>
+                r.Id + r.Value + (r.Id == "checkin" ? r.At.GetValueOrDefault() / 60_000 : 0))) + NotReadingLine();
+            NoteWorking(PartRows);
+        }
+        catch (Exception ex)
+        {
+            NoteFailure(PartRows, "the rows are left out of the signature", ex);
+        }
         string first = ShowAlerts
             ? _c.Alerts.List().Where(a => a.State != "dismissed")
                 .OrderByDescending(a => a.Alert.CreatedAt).Take(1).Select(a => a.Alert.Id + a.State + a.Alert.UpdatedAt)
